In the auction mission popup, the exclusive bubble text only contains the rarity name if that name was set before `ShowExclusive` is called. If the name is set or changed afterwards, the rarity labels show the new name, but the auctioneer's bubble keeps an empty gap or the previous name. The popup should not depend on this call order. While the exclusive variant is shown, its bubble text should follow the current rarity name, whether it comes from `SetRarityName` or `SetStaticRarityName`. The part-of-set bubble must stay as it is.

`ShowExclusive` builds the bubble text once. It takes the visual text of `_bubbleTxt_rareItems` as a format template, fills `{0}` with `_rarityName ?? string.Empty`, and writes the result to `_bubbleTxt`. After that, nothing in the rarity setters touches the bubble again. `SetRarityName` stores the name and writes `_rarityStyleTxt` and `_rarityMainTxt`, and `SetStaticRarityName` does the same with the text of a label. The present comment in `ShowExclusive` even states the restriction: the name must be set before the call, or the slot is filled with an empty string.

The cause is that the bubble depends on `_rarityName`, but only one of the two events that can change the result recomputes it. Showing the variant recomputes the text, while setting the name does not. The popup's methods look like independent setters, so nothing in their signatures tells a caller that two of them must run in a fixed order. The failure is also silent, because the labels look right and only the sentence in the bubble is wrong.

Suppose the template reads "Only {0} items today". If a caller runs `ShowExclusive()` and then `SetRarityName("Epic")`, the present code writes the sentence with nothing between "Only" and "items", and it stays that way while both labels say "Epic". With the new code, the first call still writes the sentence with the gap, because no name is known yet. The second call then rewrites it as "Only Epic items today".

A second example is a changed name. With `SetRarityName("Rare")`, `ShowExclusive()` and `SetRarityName("Epic")`, the present lines leave "Only Rare items today" in the bubble next to labels that say "Epic". The new lines end with "Only Epic items today". The order that already works, name first and then `ShowExclusive()`, gives the same text as before, because the format call and its arguments are the same.

The popup has to remember which bubble variant is active, since `ShowPartOfSet` writes to the same `_bubbleTxt`. Without that, setting a rarity name after `ShowPartOfSet` would replace the part-of-set sentence with the exclusive one. I therefore keep a bool, `_isExclusiveBubbleShown`, which `ShowExclusive` sets and `ShowPartOfSet` clears. I considered comparing the current bubble text with the template's output instead, but that is fragile and harder to read than a flag.

Another option is to make `ShowExclusive` take the rarity name as a parameter. That would change a method that is probably part of the interface the presenter uses, and it would still not cover a name that changes later. Throwing when the name is missing would turn a cosmetic gap into a failure for callers that get by today. Recomputing the text where the name changes keeps every signature and removes the ordering rule itself.

The formatting moves into a private `UpdateExclusiveBubbleText`, so that `ShowExclusive` and `SetRarityName` share one version of the template and the empty-string fallback. Rewriting is safe to repeat because the template is read from `_bubbleTxt_rareItems` and the result goes to `_bubbleTxt`, so the `{0}` placeholder is never overwritten. `SetStaticRarityName` can then pass its label text to `SetRarityName`. Its current chain assigns the same value to the same two text nodes and the same field, so this only adds the bubble update and avoids a second copy of the condition.

`string.Format` can throw on a malformed template, and I do not want the setters to become a new source of that exception. `ShowExclusive` sets the flag only after the text has been written, so if the first formatting attempt throws, the flag does not become true and a later `SetRarityName` does not try the same template. In `SetRarityName` the bubble is updated last, after the name is stored and both labels are written. A null name is still accepted and gives an empty slot. When `SetStaticRarityName` finds no label for a value, it still changes nothing, and that now includes the bubble.

One consequence is worth noting: a caller that writes its own text into `_bubbleTxt` after `ShowExclusive` and then sets a rarity name will have that text replaced. I think that is unlikely, but uses of that public field should be checked. `AuctionsChallengeController` pairs this popup with `AuctionsChallengePresenter`, and whichever order the presenter uses now, its calls still compile and end with a bubble that matches the labels. The comments that describe the old ordering rule have to change too, since they would otherwise be false.

A test should pin down that both orders of `ShowExclusive` and `SetRarityName` end with the same bubble text, and that a second name replaces the first. It should cover `SetStaticRarityName` after `ShowExclusive`, once with a value that has a label and once with a value that has none, where the bubble must keep its text. It should also check that setting a name after `ShowPartOfSet` leaves the part-of-set sentence alone, including when `ShowExclusive` ran earlier on the same popup.

@@ -1,8 +1,9 @@
 /*
  * Drives an auction mission popup scene whose nodes are looked up by id in InitializeComponents.
  * Most visual changes are made by posting named events to the state machines of those nodes. Text
- * setters write into paired text nodes, and the rarity name is stored so ShowExclusive can put it
- * into the auctioneer bubble text. ShowItemsInfo shows the auctioneer and arms a touch hook whose
+ * setters write into paired text nodes. The rarity name is also stored for the auctioneer bubble
+ * text of the exclusive variant, which is written again when the name is set while that variant is
+ * shown. ShowItemsInfo shows the auctioneer and arms a touch hook whose
  * Canceled event is raised to listeners as ScreenTouched. HideExclusiveItemsInfo and Dispose
  * remove that hook again.
  */
@@ -46,10 +47,15 @@
         /// </summary>
         private ITouchHook _touchHook;
         /// <summary>
-        /// Null until SetRarityName or a successful SetStaticRarityName; ShowExclusive falls back
-        /// to an empty string in that case.
+        /// Null until SetRarityName or a successful SetStaticRarityName; the exclusive bubble text
+        /// falls back to an empty string in that case.
         /// </summary>
         private string _rarityName;
+        /// <summary>
+        /// True once ShowExclusive has written the bubble text, until ShowPartOfSet replaces it.
+        /// While true, setting a rarity name also updates the bubble text.
+        /// </summary>
+        private bool _isExclusiveBubbleShown;
 
         #region Generated Fields
 
@@ -152,13 +158,11 @@
 
         public void ShowExclusive()
         {
-            // The visual text of the hidden rareItems bubble node is used as a format template,
-            // and {0} is filled with the stored rarity name. The rarity name must be set before
-            // this call, or the slot is filled with an empty string. A template with an index
-            // above {0}, or with stray braces, makes string.Format throw.
-            _bubbleTxt.TextRenderer.Text = string.Format(
-                _bubbleTxt_rareItems.GetVisualText(),
-                _rarityName ?? string.Empty);
+            // The rarity name may be set before or after this call. The flag is set only once the
+            // text has been written, so a template that fails to format here is not tried again by
+            // a later SetRarityName.
+            UpdateExclusiveBubbleText();
+            _isExclusiveBubbleShown = true;
             _titleTxt.TextRenderer.Text = _titleTxt_exclusiveEdition.GetVisualText();
             ExclusiveTitleContainer_ShowExclusiveTitle();
         }
@@ -166,7 +170,9 @@
         public void ShowPartOfSet()
         {
             // Copies fixed template text with no formatting, so the stored rarity name plays no
-            // part in this variant.
+            // part in this variant. Clearing the flag keeps a later SetRarityName from replacing
+            // this text with the exclusive one.
+            _isExclusiveBubbleShown = false;
             _bubbleTxt.TextRenderer.Text = _bubbleTxt_ThisItem.GetVisualText();
             _titleTxt.TextRenderer.Text = _titleTxt_partOfSet.GetVisualText();
             ExclusiveTitleContainer_ShowExoticSet();
@@ -221,11 +227,17 @@
 
         public void SetRarityName(string rarityName)
         {
-            // Stored so that a later ShowExclusive can insert it into the bubble text.
+            // Stored so that the exclusive bubble text can include it, now or in a later
+            // ShowExclusive.
             _rarityName = rarityName;
 
             _rarityStyleTxt.TextRenderer.Text =
                 _rarityMainTxt.TextRenderer.Text = rarityName;
+
+            if (_isExclusiveBubbleShown)
+            {
+                UpdateExclusiveBubbleText();
+            }
         }
 
         public void SetStaticRarityName(int rarity)
@@ -236,11 +248,10 @@
 
             if (label != null)
             {
-                // Sets both rarity text nodes and the stored name to the label's visual text in
-                // one chain. When the lookup fails, the earlier text and _rarityName are left
-                // unchanged.
-                _rarityStyleTxt.TextRenderer.Text =
-                    _rarityMainTxt.TextRenderer.Text = _rarityName = label.GetVisualText();
+                // The label's visual text is handled like any other rarity name, including the
+                // bubble update. When the lookup fails, the earlier texts and _rarityName are
+                // left unchanged.
+                SetRarityName(label.GetVisualText());
             }
         }
 
@@ -266,6 +277,17 @@
         #endregion
 
         #region Helpers
+
+        private void UpdateExclusiveBubbleText()
+        {
+            // The visual text of the hidden rareItems bubble node is used as a format template,
+            // and {0} is filled with the stored rarity name, or with an empty string while no name
+            // is set. The template node itself is never written, so this can run repeatedly. A
+            // template with an index above {0}, or with stray braces, makes string.Format throw.
+            _bubbleTxt.TextRenderer.Text = string.Format(
+                _bubbleTxt_rareItems.GetVisualText(),
+                _rarityName ?? string.Empty);
+        }
 
         private void CreateTouchHook()
         {
